The tests check that a failing batch leaves the database untouched, but none checks that a successful batch is actually saved. An operator that never commits could pass unnoticed. Cover the success case, proving that every statement's result is durable beyond the connection that ran it.

The existing transaction check expects a SQLiteException from ExecuteTransactions and then reads RetentPeriod back as 30, not the 7 the batch's update would have set. That pins the rollback and nothing else. If ExecuteTransactions ran its statements and always rolled back, the value would still be 30 and the check would still pass. The missing half is a batch in which nothing fails.

Reading the result through _op is not enough. A SQLite connection sees its own uncommitted changes, so a transaction left open would look finished from there. I want a second SqlLiteDataOperator on the same database file, because another connection sees only what has been committed. It needs the same connection string, which the constructor currently builds inline for _op.ConnectDB. Keeping that string in a field is better than building it twice, since the two could drift apart and point at different files. The text passed to ConnectDB stays the same. Closing _op and reconnecting it would be another route, but Dispose also calls CloseDB on it, and whether a repeated close is harmless would have to be checked.

The batch is a Hashtable, which promises no enumeration order, so the statements must not depend on each other. The update is limited to the row named Auto Queue and the insert adds a row named Clients, so either order ends in the same state. The update carries a parameter and the insert passes null for its parameters, so both forms are covered in a batch that succeeds.

With Auto Queue starting at 30, the second connection should read 7 for it and 14 for Clients. If the commit were missing, it would still find 30 for Auto Queue and the first assertion would fail. If only the update were applied, the assertion on 14 would fail. The second operator has to be closed even when an assertion fails, so that it does not hold the database file during cleanup; a finally block takes care of that.

@@ -24,12 +24,14 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "elm-op-" + Guid.NewGuid().ToString("N"));
         private readonly SqlLiteDataOperator _op = new SqlLiteDataOperator();
+        private readonly string _connectionString;
 
         public SqlLiteDataOperatorTests()
         {
             Directory.CreateDirectory(_dir);
             // The connection string as 018 Analyze builds it, on a file that does not exist yet.
-            _op.ConnectDB("data source= " + Path.Combine(_dir, "ELM3.2.db3") + ";useutf16encoding=True");
+            _connectionString = "data source= " + Path.Combine(_dir, "ELM3.2.db3") + ";useutf16encoding=True";
+            _op.ConnectDB(_connectionString);
             _op.ExecuteSql("create table CustomQueue(QueueID integer primary key autoincrement, QueueName text, RetentPeriod integer)");
         }
 
@@ -92,5 +94,25 @@
             // the update back with it.
             Assert.Equal(30, DataUtils.TransformDBValueToIntger(_op.GetSingleValue("select RetentPeriod from CustomQueue")));
         }
+
+        [Fact]
+        public void ASuccessfulTransactionIsCommittedForOtherConnections()
+        {
+            Insert("Auto Queue", 30);
+            // The statements touch different rows, so the order the Hashtable yields does not matter.
+            _op.ExecuteTransactions(new Hashtable {
+                { "update CustomQueue set RetentPeriod = @p where QueueName = 'Auto Queue'", new DbParameter[] { SqlLiteDataOperator.MakeSQLiteParameter("@p", DbType.Int32, 7) } },
+                { "insert into CustomQueue(QueueName, RetentPeriod) values('Clients', 14)", null } });
+
+            // _op would see its own uncommitted work, so the rows are read through a second connection.
+            var other = new SqlLiteDataOperator();
+            other.ConnectDB(_connectionString);
+            try
+            {
+                Assert.Equal(7, DataUtils.TransformDBValueToIntger(other.GetSingleValue("select RetentPeriod from CustomQueue where QueueName = 'Auto Queue'")));
+                Assert.Equal(14, DataUtils.TransformDBValueToIntger(other.GetSingleValue("select RetentPeriod from CustomQueue where QueueName = 'Clients'")));
+            }
+            finally { other.CloseDB(); }
+        }
     }
 }
